A gateway command can only describe a connection to its working database. That is no use when the working database has not been created yet, or when the gateway needs to find out whether it exists: opening the connection fails because the catalog it names is missing. Let callers also get a connection string from the same command that reaches the same SQL Server through its master database, with the same sign-in and encryption settings. It must not depend on a working database name being set. The connection string callers get today must stay exactly as it is.

GetConnectionString does two jobs in one body. It decides which database to open, by writing WorkingDatabaseName after Initial Catalog, and it decides how to reach the server, starting with the DataSource of the attached settings and going on to authentication and encryption. Because the catalog is fixed inside the method, a command has exactly one connection to offer. SQL Server refuses a login whose requested catalog does not exist, so that string is useless at the one moment when somebody wants to check for the working database or create it.

A caller could work around this by setting WorkingDatabaseName to another value, calling GetConnectionString and putting the old value back. I don't like that: the model is the command itself, and changing it for a moment leaves it wrong if anything throws in between. Editing the finished string from outside is no better, since it makes every caller know how the string is laid out. Assembling a second string somewhere else would repeat the authentication choice and the password decryption, and the two copies would drift. The server settings already live on this model, so the second string belongs here too.

So I move the body into a private BuildConnectionString that takes the database name as its parameter, and leave two thin public methods above it. GetConnectionString passes WorkingDatabaseName, and the new GetServerConnectionString passes a constant holding master. The steps that follow the catalog run in the shared body for both, in the order they run now, so a change to the sign-in rules cannot reach one string and miss the other. I keep the parameter private on purpose: a public method accepting any catalog would invite callers to choose databases this command has nothing to do with, and the need here is only a way in to the server.

Leaving Initial Catalog out altogether is the other obvious option. In that case SQL Server opens the login's default database, which differs from one login to the next and may itself be missing or closed to that login. Naming master gives a predictable landing place that every instance has, and it is the usual place to look up or create databases from. The limit I accept is a contained database user, who exists only inside one database and so cannot sign in through master. Such a user could not create the working database anyway, and their ordinary connection string is untouched.

Take a DataSource of srv, a WorkingDatabaseName of Sales, integrated security and encryption on, with nothing further enabled. The present lines give Data Source=srv;Initial Catalog=Sales;Integrated Security=SSPI;Encrypt=True; and the new GetConnectionString gives the same text. GetServerConnectionString gives Data Source=srv;Initial Catalog=master;Integrated Security=SSPI;Encrypt=True; for that command. If WorkingDatabaseName is null, the concatenation today yields Initial Catalog=; and it still does, while the server string reads Initial Catalog=master; regardless, because it never looks at that property.

For existing callers nothing moves. GatewayLocalTableManager takes its ConnectionString from model.GetConnectionString(), whose name, signature and result are unchanged, and the command models that derive from this class simply inherit the extra method. The class is a JsonObject that travels as a request body, so I add no property: a method and a private constant are not serialised by default, and the payload keeps its shape. GatewayDataSourceSQLServerModel still has to be set first, and a missing one still fails at the first Append. The comments that speak of a single method, or of the catalog always being WorkingDatabaseName, need to follow the new structure.

Tests should pin the full text of both strings for the integrated security example, so that any change in order or punctuation shows up. A second case should use specific credentials and check that the two strings differ only in the catalog. A third should leave WorkingDatabaseName unset and confirm that the server string still names master. It is also worth asserting that WorkingDatabaseName holds its value after GetServerConnectionString is called. Making the gateway actually use the new string, probably while it handles initialisation, is separate work.

@@ -1,7 +1,8 @@
 /*
- * Builds a SQL Server connection string for a gateway command by combining the attached SQL Server
- * settings with the inherited WorkingDatabaseName. When specific credentials are configured, the
- * stored password is decrypted through SqlServerDatabaseConnection first.
+ * Builds the SQL Server connection strings for a gateway command from the attached SQL Server
+ * settings: one for the inherited WorkingDatabaseName, and one for the server's master database,
+ * which can be opened before the working database exists. When specific credentials are configured,
+ * the stored password is decrypted through SqlServerDatabaseConnection first.
  */
 using QuasaRia.Core.Data.Connections.DatabaseConnections.SqlServer;
 using Newtonsoft.Json;
@@ -16,19 +17,39 @@
     public class GatewayCommandModel : GatewayDataSourceModel
     {
         /// <summary>
-        /// Has no initialiser, so it must be set before GetConnectionString is called, since that
-        /// method dereferences it immediately.
+        /// Has no initialiser, so it must be set before GetConnectionString or
+        /// GetServerConnectionString is called, since both dereference it immediately.
         /// </summary>
         public GatewayDataSourceSQLServerModel GatewayDataSourceSQLServerModel { get; set; }
 
+        // Present on every SQL Server instance, whether or not the working database exists.
+        private const string ServerDatabaseName = "master";
+
+        /// <summary>
+        /// Gets the connection string for the command's working database. The catalog comes from the
+        /// inherited WorkingDatabaseName rather than from the SQL Server model.
+        /// </summary>
         public string GetConnectionString()
+        {
+            return BuildConnectionString(WorkingDatabaseName);
+        }
+
+        /// <summary>
+        /// Gets a connection string for the master database of the same server, for work that cannot
+        /// rely on the working database, such as checking for it or creating it.
+        /// </summary>
+        public string GetServerConnectionString()
+        {
+            return BuildConnectionString(ServerDatabaseName);
+        }
+
+        private string BuildConnectionString(string databaseName)
         {
             // Now build the connection string
             StringBuilder connectionString = new StringBuilder();
 
-            // The catalog comes from the inherited WorkingDatabaseName rather than from the SQL
-            // Server model.
-            connectionString.Append("Data Source=" + GatewayDataSourceSQLServerModel.DataSource + ";Initial Catalog=" + WorkingDatabaseName + ";");
+            // Only the catalog differs between the working database and the server string.
+            connectionString.Append("Data Source=" + GatewayDataSourceSQLServerModel.DataSource + ";Initial Catalog=" + databaseName + ";");
 
             // Any SecurityMode other than SpecificUsernameAndPassword falls through to integrated
             // security.
@@ -45,9 +66,9 @@
                 connectionString.Append("Integrated Security=SSPI;");
             }
 
-            // For example, a DataSource of "srv", a WorkingDatabaseName of "Sales", integrated
-            // security and encryption give "Data Source=srv;Initial Catalog=Sales;Integrated
-            // Security=SSPI;Encrypt=True;".
+            // For example, a DataSource of "srv", a databaseName of "Sales", integrated security
+            // and encryption give "Data Source=srv;Initial Catalog=Sales;Integrated
+            // Security=SSPI;Encrypt=True;". The server string has "master" in place of "Sales".
             if (GatewayDataSourceSQLServerModel.SSLEncryptConnection)
             {
                 connectionString.Append("Encrypt=True;");
